Reading an asset from its dictionary is all or nothing today. Every read converts attachments, associations, clips, relations and the edl object, even when the caller only wants to show an asset in a list with its category, owner, metadata, project and dates. For assets with many linked items that is wasted work on each row.

We want the asset converter to offer a second, lighter way to read that returns the plain fields and metadata and leaves the four lists and edl null. The existing full read, the JSON read and the stored format must stay as they are.

GetModel is a single lambda that builds an Asset in one object initializer. Among its assignments are four GetModelList calls, for attachments, associations, clips and relations, and one GetGenericObject call for edl. All five run unconditionally, and all five receive the whole context rather than just a key. A caller who needs only owner and projectId pays for them anyway, because the converter offers no other route from a dictionary to an Asset.

The cost sits in those five lines. The scalar reads beside them, such as GetString for projectId or GetNullableDateTime for created, are single lookups by key. The list reads turn stored entries into model objects, and since they take the context they probably fetch linked documents as well; that still has to be checked in the helper. Even if they do not, building four lists and an edl object that nobody looks at is work an overview should not do. I keep metadata in the light result: it is one nested model, and a list view most likely takes its display text from there.

The obvious alternative is a second initializer holding only the cheap fields. I don't want that. The comment above GetModel already warns that its key strings must match the ones in SetModel, and a second reader would add a third copy of those keys to keep aligned. Instead I turn the lambda body into a static local function, ReadAsset, with a withLinks flag. The initializer stays where it is, each key is still written once on the reading side, and only the five expensive assignments depend on the flag. GetModel becomes a lambda with the same parameter types that passes true.

The lighter read is exposed as GetOverviewModel, a get-only delegate property assigned in the constructor, because that is how this class already presents its conversions. It takes the same dictionary and context as GetModel, so a caller switches by changing one name. The type is Func, so the file needs an import of System. I considered a flag on GetModel itself, but that delegate is assigned here and not declared here, so its signature is probably shared with other converters and should not change for the sake of one model.

Take a dictionary with projectId "p1", three entries under clips and a stored edl. Under the present lines the only read gives projectId "p1", runs the clips conversion over the three entries and converts edl. With the new lines GetModel does exactly that, since every conditional takes its first branch. GetOverviewModel gives projectId "p1" and the same metadata, while clips and edl are null and neither key is looked up. For a dictionary with no clips at all, the overview also gives null, so a null there means "not read" and says nothing about whether the asset has clips.

That ambiguity is the real hazard. If someone reads an overview, alters the owner and passes the object to SetModel with a full former version, the null lists look like new values and would probably wipe the stored links. I can't prevent that with the Asset type as it is, so the comment on the property says plainly that the result is for display and must not be saved. The header comment also has to change, because it counts three delegates and there are now four.

A test should pin down three things. GetModel on a fully populated dictionary still fills the four lists and edl. GetOverviewModel on that same dictionary returns equal assetType, category, owner, metadata, projectId, aliasOf, created and modified, with null in the other five members. And a dictionary wrapper that records the keys it is asked for sees none of attachments, associations, clips, relations or edl during the overview read, which guards the saving itself and not just the shape of the result.

@@ -1,10 +1,12 @@
 /*
- * Maps an Asset model to and from a Couchbase Lite dictionary by assigning three delegates in the
+ * Maps an Asset model to and from a Couchbase Lite dictionary by assigning four delegates in the
  * constructor. SetModel writes the model's fields under fixed keys, GetModel rebuilds a new Asset
- * from those keys, and GetModelFromJson deserializes a JSON string with the context's options.
+ * from those keys, GetOverviewModel does the same without the linked lists and the edl object, and
+ * GetModelFromJson deserializes a JSON string with the context's options.
  * Nested models, id arrays and the edl object get the whole context, while plain values get only
  * ctx.CAU.
  */
+using System;
 using System.Text.Json;
 using Couchbase.Lite;
 using CYLAREX.EDIUS.Hub.Models;
@@ -13,6 +15,11 @@
 
 public class AssetCBLConverter : IIDRevHolderCBLConverter<Asset>
 {
+	// Rebuilds an Asset with its plain fields and metadata only. attachments, associations, clips,
+	// relations and edl are null even when the dictionary holds them. The result is meant for
+	// display and must not be passed to SetModel, which would take those nulls for new values.
+	public Func<IDictionaryObject, CBLConvertContext, Asset> GetOverviewModel { get; }
+
 	public AssetCBLConverter()
 	{
 		// former is null when there is no earlier version, so each former?.x passes null. docType
@@ -39,7 +46,9 @@
 
 		// Key strings here must stay identical to those in SetModel for a field to be read back.
 		// docType is written but not read back into the model.
-		GetModel = (IDictionaryObject dict, CBLConvertContext ctx) =>
+		// Both dictionary readers share this function so that each key is read in one place. When
+		// withLinks is false, the four lists and edl are not looked up at all and stay null.
+		static Asset ReadAsset(IDictionaryObject dict, CBLConvertContext ctx, bool withLinks)
 		{
 			return new Asset
 			{
@@ -47,17 +56,23 @@
 				category = dict.GetNullableEnum<AssetCategory>("category"),
 				owner = dict.GetString("owner"),
 				metadata = dict.GetModel<Metadata>("metadata", ctx),
-				attachments = dict.GetModelList<Attachment>("attachments", ctx),
-				associations = dict.GetModelList<Association>("associations", ctx),
-				clips = dict.GetModelList<Clip>("clips", ctx),
-				relations = dict.GetModelList<Relation>("relations", ctx),
-				edl = dict.GetGenericObject("edl", ctx),
+				attachments = withLinks ? dict.GetModelList<Attachment>("attachments", ctx) : null,
+				associations = withLinks ? dict.GetModelList<Association>("associations", ctx) : null,
+				clips = withLinks ? dict.GetModelList<Clip>("clips", ctx) : null,
+				relations = withLinks ? dict.GetModelList<Relation>("relations", ctx) : null,
+				edl = withLinks ? dict.GetGenericObject("edl", ctx) : null,
 				projectId = dict.GetString("projectId"),
 				aliasOf = dict.GetString("aliasOf"),
 				created = dict.GetNullableDateTime("created"),
 				modified = dict.GetNullableDateTime("modified"),
 			};
-		};
+		}
+
+		GetModel = (IDictionaryObject dict, CBLConvertContext ctx) =>
+			ReadAsset(dict, ctx, withLinks: true);
+
+		GetOverviewModel = (IDictionaryObject dict, CBLConvertContext ctx) =>
+			ReadAsset(dict, ctx, withLinks: false);
 
 		// The null-forgiving operator means a null result from deserialization is returned
 		// unchecked.
